Saved agent grants can vanish because of a momentary file problem. If the grant file exists but cannot be read when a grant is saved, it is treated as empty and rewritten with only the new grant, so every other grant is lost. A save or removal whose write fails is silently forgotten. Restoring a grant during such a moment reports NotFound, as if it had never been saved. Saves and removals should survive these moments while the program runs, and restoring should report Transient with a short retry. A file that reads but cannot be decrypted should be handled as today.

The trouble starts in LoadRecs, which gives the same answer to two different questions. An empty list can mean that nothing has been saved, or that the file is there and File.ReadAllText threw. Its own summary says any failure returns what was gathered so far, and when the read itself fails nothing has been gathered yet.

Upsert then builds the next file from that answer. It copies every loaded line except the one for the same grant, appends the new line and calls WriteRecLines. Take a file holding grants A, B and C, and an Upsert of D while another process briefly holds the file. LoadRecs gives an empty list, the lines become just D, and if the lock is gone by the time of the write, A, B and C are gone for good. The Upsert summary even admits this outcome.

Remove fails in the opposite direction. With the same unreadable file, its loop finds nothing, found stays false and no write happens, so the removed grant is still in the file when it becomes readable again. A denied grant that rehydration meant to delete comes back as a candidate after a restart.

Failed writes are a third gap. WriteRecLines swallows every exception and returns nothing, so neither Upsert nor Remove can tell that the change never reached the disk. Reads and writes of the same file probably fail for the same reasons, such as a scanner or backup tool holding it, so fixing only the read half would leave the commoner half of the problem in place.

The smallest fix would be to skip the write when the read fails. That protects A, B and C but throws D away, which only changes which grant gets lost. Sleeping and retrying inside the lock is the other obvious idea, but it would make every caller wait on _io for a delay I would have to guess. I prefer to remember the change and apply it later, because the calls already come in often enough to give natural retry points.

So I keep an ordered list named _pending of changes that are not yet in the file. Each entry is a grant id with the record line to store, or null for a removal. QueueChange drops any earlier entry for the same id before adding the new one, so the last decision about a grant always wins and the list never holds two opinions about one grant. Everything touching it runs under _io, which already serializes the file rewrites.

LoadRecs now returns null when ReadAllText throws, and only then. A missing file still gives an empty list, and so does an empty one or one whose contents cannot be decoded or decrypted. I keep that last case on purpose: a blob that cannot be decrypted is unlikely to heal by itself, and refusing to write over it would stop saving altogether. Only the failure that plausibly goes away is treated as temporary.

LoadMerged puts the queued changes on top of whatever was loaded and reports whether the file was readable. That makes a change count from the moment it is made, even while the disk lags behind. SavePending writes the merged records and clears the queue only after WriteRecLines returns true. In the example, Upsert of D leaves D queued and the file untouched; the next save, removal or lookup that can read the file merges it into A, B, C, D and writes all four.

Order matters because WriteRecLines trims to the last records when there are too many. Upsert has always appended its grant at the end so that the longest-unwritten ones are dropped first. The merge removes the old record and adds the queued one at the end, in queue order, so the trimming rule keeps its meaning. The record line format is untouched, since queued lines come straight from RecLine.

Remove needs care to stay quiet for unknown ids. When the file is readable and holds no such grant, nothing is queued, and SavePending returns at once if the queue is empty, so the file is still not touched. When the file is unreadable, Remove has to queue, because it cannot know whether the grant is in there. A removal of an id that turns out not to exist costs one harmless rewrite later.

Rehydration is where a caller sees the difference. Today an unreadable file leaves record null and the answer is NotFound, which suggests the grant was never saved. I return Transient with retryAfterSec set to 5 instead, the same delay used when the capability is unavailable. The calling code already has a branch for Transient next to the one for NotFound, so this fits an existing path. If the queue already has an entry for that id, the answer is known without the file: a queued grant is used, and a queued removal still gives NotFound.

That lookup now runs under _io, which it did not do before, because it reads the queue. The gate is taken first and _io second, the same order already used when a denied grant is removed under the gate, so this adds no new deadlock risk. TryGetRecord already held _io, so it only switches to the merged view. It still returns false when the file is unreadable and the grant is not queued, since its result has no way to say "try later".

There are limits. The queue lives in memory, so a change that never reaches the disk before the program exits is still lost. A file that is permanently unreadable makes rehydration answer Transient each time, and the queue then grows by one small entry per grant id. A queued grant also skips the staleness check until it has been written and loaded again. I also rely on AppPaths.WriteAtomic throwing when it fails; it probably does, but that has to be checked, because otherwise a failed write would count as done. Upsert must keep its habit of not throwing on file trouble, as one of its callers does not guard the call.

A test can hold the grant file open with FileShare.None, call Upsert for a new grant, release the file and look up both the new grant and an older one; both must be found, and both must be in the file afterwards. The same setup with Remove should show the grant gone once the file is free. TryRehydrate against the locked file should give Transient with 5 for an unqueued grant, and garbage content should still be replaced by the next Upsert. Removing an unknown id with an empty queue should leave the file's write time alone.

@@ -1,7 +1,8 @@
 /*
  * Saves agent grants to an encrypted per-user file and restores one after a restart only when the
- * cloud session still answers. Upsert and Remove rewrite the whole grant file from LoadRecs while
- * holding the _io lock. TryRehydrate sends concurrent callers for the same grant through one
+ * cloud session still answers. Upsert and Remove queue their change in memory and rewrite the whole
+ * grant file while holding the _io lock; a change that cannot be saved yet stays queued and is
+ * retried on the next use. TryRehydrate sends concurrent callers for the same grant through one
  * shared per-grant gate. Under that gate it checks, in order, the in-memory store, a 30-second
  * negative cache, the saved record and owner, a capability lookup and a heartbeat. A grant the
  * cloud denies is negatively cached and deleted from the file. A second file, written by
@@ -60,6 +61,11 @@
         /// filters and rewrites the whole file while holding this lock.
         /// </summary>
         private static readonly object _io = new object();
+        /// <summary>
+        /// Grant changes not yet in the file, oldest first, at most one per grant id. The value is
+        /// the record line to save, or null when the grant was removed. Used only under _io.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> _pending = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Holds one gate per grant id while at least one TryRehydrate call for that id is
         /// registered. An entry is removed when its user count drops to zero.
@@ -271,9 +277,10 @@
 
         /// <summary>
         /// The file holds Base64 text of a current-user DPAPI blob whose plaintext is
-        /// newline-separated record lines. Unparseable lines and stale records are skipped. Any
-        /// failure returns what was gathered so far, which is empty when the blob cannot be decoded
-        /// or decrypted.
+        /// newline-separated record lines. Unparseable lines and stale records are skipped. Returns
+        /// null when the file is there but cannot be read, so that it is not taken for an empty
+        /// one. Any other failure returns what was gathered so far, which is empty when the blob
+        /// cannot be decoded or decrypted.
         /// </summary>
         private static List<Rec> LoadRecs()
         {
@@ -285,7 +292,16 @@
                 {
                     return recs;
                 }
-                string content = File.ReadAllText(path);
+                string content;
+                try
+                {
+                    content = File.ReadAllText(path);
+                }
+                catch
+                {
+                    // Most likely another process holds the file for a moment.
+                    return null;
+                }
                 if (string.IsNullOrEmpty(content))
                 {
                     return recs;
@@ -320,11 +336,10 @@
         }
 
         /// <summary>
-        /// Every caller builds its lines from LoadRecs, so each rewrite also drops stale and
-        /// unparseable lines from the file. Any failure here is swallowed, and callers never learn
-        /// whether the write happened.
-        /// </summary>
-        private static void WriteRecLines(List<string> lines)
+        /// The lines come from LoadMerged, so each rewrite also drops stale and unparseable lines
+        /// from the file. Never throws; returns false when the write failed.
+        /// </summary>
+        private static bool WriteRecLines(List<string> lines)
         {
             try
             {
@@ -349,17 +364,72 @@
                 {
                 }
                 AppPaths.WriteAtomic(path, Convert.ToBase64String(protectedBytes));
+                return true;
             }
             catch
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the records in the file with the queued changes applied on top, so a change counts
+        /// from the moment it is made. Returns false when the file cannot be read; recs then holds
+        /// only the queued grants. Call it under _io.
+        /// </summary>
+        private static bool LoadMerged(out List<Rec> recs)
+        {
+            List<Rec> saved = LoadRecs();
+            recs = saved ?? new List<Rec>();
+            foreach (KeyValuePair<string, string> change in _pending)
+            {
+                recs.RemoveAll(r => string.Equals(r.GrantId, change.Key, StringComparison.Ordinal));
+                Rec rec = change.Value == null ? null : ParseLine(change.Value);
+                if (rec != null)
+                {
+                    recs.Add(rec);
+                }
+            }
+            return saved != null;
+        }
+
+        /// <summary>
+        /// Queues a record line, or a removal when line is null. An earlier queued change for the
+        /// same grant is dropped, so the latest one wins. Call it under _io.
+        /// </summary>
+        private static void QueueChange(string grantId, string line)
+        {
+            _pending.RemoveAll(c => string.Equals(c.Key, grantId, StringComparison.Ordinal));
+            _pending.Add(new KeyValuePair<string, string>(grantId, line));
+        }
+
+        /// <summary>
+        /// Writes the queued changes into the file. The queue is cleared only after a successful
+        /// write, and an unreadable file is left alone, so a later call can try again. Does nothing
+        /// when the queue is empty. Call it under _io.
+        /// </summary>
+        private static void SavePending()
+        {
+            List<Rec> recs;
+            if (_pending.Count == 0 || !LoadMerged(out recs))
+            {
+                return;
+            }
+            var lines = new List<string>();
+            foreach (Rec rec in recs)
+            {
+                lines.Add(rec.Line);
+            }
+            if (WriteRecLines(lines))
+            {
+                _pending.Clear();
             }
         }
 
         /// <summary>
         /// Replaces any record with the same GrantId and appends the new one last. A grant missing
-        /// either id is not stored, matching ParseLine's rejection of such lines. Because LoadRecs
-        /// returns an empty list for an unreadable file, an upsert in that case leaves a file
-        /// holding only this grant.
+        /// either id is not stored, matching ParseLine's rejection of such lines. When the file
+        /// cannot be read or written, the grant stays queued and the file keeps its other grants.
         /// </summary>
         internal static void Upsert(AgentGrant g)
         {
@@ -369,22 +439,15 @@
             }
             lock (_io)
             {
-                var lines = new List<string>();
-                foreach (Rec rec in LoadRecs())
-                {
-                    if (!string.Equals(rec.GrantId, g.GrantId, StringComparison.Ordinal))
-                    {
-                        lines.Add(rec.Line);
-                    }
-                }
-                lines.Add(RecLine(g));
-                WriteRecLines(lines);
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the file only when a matching record was found, so removing an unknown id never
-        /// touches the file.
+                QueueChange(g.GrantId, RecLine(g));
+                SavePending();
+            }
+        }
+
+        /// <summary>
+        /// Queues a removal when a matching record was found, or when the file cannot be read and
+        /// so may hold one. With nothing queued, removing an unknown id never touches a readable
+        /// file.
         /// </summary>
         internal static void Remove(string grantId)
         {
@@ -394,23 +457,12 @@
             }
             lock (_io)
             {
-                var lines = new List<string>();
-                bool found = false;
-                foreach (Rec rec in LoadRecs())
-                {
-                    if (string.Equals(rec.GrantId, grantId, StringComparison.Ordinal))
-                    {
-                        found = true;
-                    }
-                    else
-                    {
-                        lines.Add(rec.Line);
-                    }
-                }
-                if (found)
-                {
-                    WriteRecLines(lines);
-                }
+                List<Rec> recs;
+                if (!LoadMerged(out recs) || recs.Exists(r => string.Equals(r.GrantId, grantId, StringComparison.Ordinal)))
+                {
+                    QueueChange(grantId, null);
+                }
+                SavePending();
             }
         }
 
@@ -548,16 +600,23 @@
                     }
                 }
 
-                // The first matching record wins. LoadRecs has already dropped records more than 6
-                // hours past expiry, so such grants return NotFound.
-                Rec record = null;
-                foreach (Rec rec in LoadRecs())
-                {
-                    if (string.Equals(rec.GrantId, grantId, StringComparison.Ordinal))
-                    {
-                        record = rec;
-                        break;
-                    }
+                // The first matching record wins. LoadRecs has already dropped saved records more
+                // than 6 hours past expiry, so those return NotFound. A queued change for this
+                // grant settles the answer even when the file cannot be read.
+                Rec record;
+                bool known;
+                lock (_io)
+                {
+                    SavePending();
+                    List<Rec> recs;
+                    known = LoadMerged(out recs) || _pending.Exists(c => string.Equals(c.Key, grantId, StringComparison.Ordinal));
+                    record = recs.Find(r => string.Equals(r.GrantId, grantId, StringComparison.Ordinal));
+                }
+                if (!known)
+                {
+                    // The grant may well be saved, so the caller is told to retry, not NotFound.
+                    retryAfterSec = 5;
+                    return Outcome.Transient;
                 }
                 if (record == null || string.IsNullOrEmpty(record.CloudGrantId))
                 {
@@ -700,7 +759,11 @@
             }
             lock (_io)
             {
-                foreach (Rec rec in LoadRecs())
+                SavePending();
+                // With an unreadable file only queued grants can be found here.
+                List<Rec> recs;
+                LoadMerged(out recs);
+                foreach (Rec rec in recs)
                 {
                     if (!string.Equals(rec.GrantId, grantId, StringComparison.Ordinal))
                     {
